The customer search treats whatever is typed as one unbroken piece of text. Typing part of a name together with part of the matchcode or the customer number finds nothing, and a stray trailing space can hide a customer. Searching with several words should find customers that match every word, in any order and in any of the searched fields. Blank input should behave like an empty search.

The filter in the customer search takes `searchText` exactly as it arrives and looks for it as a single substring in `Name`, in the digits of `I3D` and in `Matchcode`. Each of the three checks gets the complete string, spaces included, so the text has to appear contiguously inside one field. Someone who remembers a fragment of the name and a fragment of the matchcode cannot combine them to narrow the list, although both are searched.

Take a customer with `Name` "Lab12", `I3D` 3120 and `Matchcode` "NORTH". Under the present lines, "north lab" gives no match, because no single field contains that sequence. "12 " with a trailing space also misses, because neither the name, the number nor the matchcode contains a digit pair followed by a space. Once the text is split into words, "north" is found in the matchcode and "lab" in the name, so the first search returns the customer. The second reduces to "12", which is found in both the name and the number. "north 99" still returns nothing for this customer, because "99" is in none of the fields.

I want every word to match, not just any of them. With any-word matching, each extra word would make the list longer, which is the opposite of what somebody typing more text expects. Each word may match in a different field, so the three-field check belongs in one small predicate applied per word. I move the existing conditions there as they are: the same case-insensitive comparison, the same digit check and the same handling of a null `Matchcode`. It can be private and static because it needs only the customer and the word. The service is registered as a singleton behind `ICustomerService`, so it is good that the new code keeps no state and leaves the public signature alone.

A search for one word without surrounding spaces gives the same result as today. A phrase that is found today is still found, since a field containing the whole phrase also contains each of its words; the result can only gain customers. Numbers follow the same rule, so "31 20" now finds 3120. Input made only of whitespace is the one case that needs a decision: today it selects customers whose name or matchcode contains that whitespace, which is hardly a useful query. I treat it like empty text and return the cached unfiltered result, which means widening the early check and its comment. Splitting on any whitespace and dropping empty entries takes care of doubled spaces and tabs.

The filter still runs over the cached list with `Where`, so the matches keep the order of that list and the list itself is not altered. A test should pin down words matching across two fields in either order, one unmatched word excluding a customer, a trailing space making no difference, whitespace-only input returning the full list, and a customer with a null `Matchcode` still being found through its name or number.

@@ -169,17 +169,18 @@
                     _cachedCustomers = new CachedObject<Result<List<CustomerPreviewDTO>>>(result.ToResult(), TimeSpan.FromSeconds(10));
                 }
 
-                // Null or empty text returns the cached Result object itself, holding the full
-                // unfiltered list.
-                if (string.IsNullOrEmpty(searchText))
+                // Null, empty or blank text returns the cached Result object itself, holding the
+                // full unfiltered list.
+                if (string.IsNullOrWhiteSpace(searchText))
                 {
                     return _cachedCustomers.Data;
                 }
 
-                // A customer matches if its Name or Matchcode contains the text, ignoring case, or
-                // if the digits of I3D contain it. For example, "12" matches I3D 3120 and the name
-                // "Lab12". A null Matchcode simply does not match.
-                var searchResult = _cachedCustomers.Data.Data.Where(x => x.Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0 || x.I3D.ToString().Contains(searchText) || x.Matchcode?.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
+                // The text is split at whitespace, and a customer is returned only if every word
+                // matches. The words may match in different fields and in any order. For example,
+                // "north lab" finds the name "Lab12" with the Matchcode "NORTH".
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var searchResult = _cachedCustomers.Data.Data.Where(x => words.All(word => MatchesSearchWord(x, word))).ToList();
                 // The filtered list is converted to a Result on return. The cached list itself is
                 // not changed.
                 return searchResult;
@@ -188,6 +189,18 @@
             {
                 _semaphore.Release(); // Release the semaphore so others can proceed
             }
+        }
+
+        /// <summary>
+        /// Checks one search word against a customer. The word matches if Name or Matchcode
+        /// contains it, ignoring case, or if the digits of I3D contain it. For example, "12"
+        /// matches I3D 3120 and the name "Lab12". A null Matchcode simply does not match.
+        /// </summary>
+        private static bool MatchesSearchWord(CustomerPreviewDTO customer, string word)
+        {
+            return customer.Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || customer.I3D.ToString().Contains(word)
+                || customer.Matchcode?.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public async Task<Result<List<(int, bool)>>> CheckCustomerForAssetManagementEntries(List<int> customerI3Ds)
